When the player lets go of the key box, the mirrored box jumps from the mirror character's hands to its reflected place in a single frame, which looks like a glitch whenever the two poses differ. Designers should be able to set, in the inspector, how long the box takes to glide from where it was released to its reflected position and rotation. The default must keep today's instant move. Picking the box up again has to cancel the glide, and the box must never be left stranded halfway when mirroring pauses, the final is reached or the puzzle is torn down.

While the player carries the key box, the mirrored box sits at the mirror character's HEAVY_FRONT_BOTH bone and has_to_sync_boxes is false. PlayerUnequippsKeyBox flips that flag back on and reparents the box to default_parent_box_mirrored. The next time SyncBoxes runs it writes the reflected position and rotation outright, so whatever gap exists between the bone pose and the reflected pose is crossed in one step.

That gap is probably common. The bone pose depends on the mirror character's skeleton and facing, while the reflected pose depends only on BoxKey and the mirror line, and nothing in these methods makes the two agree at the moment of release. The cause is therefore the lack of any transition between two different sources of the pose, not a mistake in the reflection itself.

I want a serialized duration, box_hand_over_time, that defaults to 0. With 0 no transition ever starts and SyncBoxes assigns exactly the values it assigns today, so existing scenes keep their behaviour until a designer opts in. A non-zero default would alter the feel, and possibly the timing, of a puzzle that someone has already tuned.

The blend belongs in SyncBoxes rather than in a coroutine started on release. SyncBoxes already computes the target every frame, and BoxKey may still be moving after it is dropped, so a coroutine would have to repeat the reflection or fight with the per-frame write. Keeping one writer means I record the release pose once and interpolate from it to the current target, which also lets the box land correctly on a target that has moved in the meantime.

Take a mirror line through the origin along +Z, with BoxKey at (2, 0.5, 5) and the mirrored box released at (-1, 1.5, 5). The reflected place is (-2, 0.5, 5). Under the present code the first SyncBoxes after release puts the box there at once. With the duration at 0.4, the box is at (-1.5, 1, 5) once 0.2 seconds have accumulated, because the smoothed halfway factor is 0.5, and it reaches (-2, 0.5, 5) when 0.4 seconds have accumulated. With the duration at 0 the result is the same immediate move as now.

I prefer Mathf.SmoothStep over a plain linear factor because the box leaves a pair of hands and comes to rest, so easing at both ends reads better, and the function clamps its input, so a long frame cannot overshoot. Rotation uses Quaternion.Slerp with the same factor, which keeps position and orientation arriving together. The target rotation is still built from the reflected forward and BoxKey.up, as it is today.

The glide should only happen when the mirror character really had the box. PlayerUnequippsKeyBox is also what switches box syncing on, so it may well be called when nothing has been carried yet, and a second call in a row is possible too. A small flag set in PlayerEquippsKeyBox and cleared on release tells these cases apart: a release without a preceding pick-up moves the box directly as before, and a repeated release does not restart a glide that is already running.

Picking the box up mid-glide needs care as well. PlayerEquippsKeyBox turns syncing off, so the blend would stop advancing, but its leftover state could still act later. Clearing the hand-over flag there removes that risk. Assigning BoxToBeMirrored has the same problem in another form, since the recorded release pose belongs to the previous box; the setter therefore drops both flags, and a new box never starts from an old box's position.

The less obvious trouble is everything that stops per-frame synchronizing. Today a single SyncBoxes after release is enough to put the box in place, so a stop one frame later does no harm. With a glide lasting several frames, MirrorReachedFinal, a cleared HasToSyncronize or FinishMirror could freeze the box in mid-air. For those moments I add a helper, SettleMirroredBox, which ends the hand-over and runs SyncBoxes once so the box goes straight to its reflected pose.

For the pause I call the helper from the HasToSyncronize setter rather than from each method that clears the property. That way every pause made through the property is covered, including one from another class, with no need for each of them to remember the box. In FinishMirror the helper runs first, ahead of the mirror character's destruction. The helper does nothing when no hand-over is in progress, so with the default duration none of these paths behaves differently.

Unset boxes stay covered, because the blend sits inside the existing null check in SyncBoxes. If BoxKey is missing, no time accumulates and the box is left alone, as now. The release pose is read after SetParent, which keeps the world pose by default, so the glide begins exactly where the box was in the hands. One thing that still has to be checked in a scene is whether the mirrored box carries a collider that could brush something on the way, since a designer choosing a long duration would see it. The final bench also relies on TransformPointToMirroredPoint for a position, and I leave that method's reflection untouched.

A test should pin the default first: with a duration of 0, one synchronized frame after release gives the reflected pose. With 0.4 it should check a point partway, the exact pose after the full time, and a target that moves during the glide. Beyond that I want cases for a release with no prior pick-up, a second release in a row, a pick-up during the glide, and the three stops, each of which must leave the box on its reflected pose instead of somewhere along the path.

@@ -62,7 +62,15 @@
 	public bool HasToSyncronize
 	{
 		get { return has_to_sincronize; }
-		set { has_to_sincronize = value; }
+		set
+		{
+			has_to_sincronize = value;
+			// Update stops moving the box from here on, so it must not be left halfway.
+			if (!has_to_sincronize)
+			{
+				SettleMirroredBox();
+			}
+		}
 	}
 	private Vector3 distance_offset = Vector3.zero;
 	[SerializeField]
@@ -78,6 +86,9 @@
 		{
 			box_to_be_mirrored = value;
 			default_parent_box_mirrored = box_to_be_mirrored.parent;
+			// A recorded release pose belongs to the previous box.
+			mirror_holds_box = false;
+			is_box_handing_over = false;
 		}
 	}
 	private Transform default_parent_box_mirrored = null;
@@ -92,6 +103,22 @@
 	/// only PlayerUnequippsKeyBox turns it on.
 	/// </summary>
 	private bool has_to_sync_boxes = false;
+
+	/// <summary>
+	/// Seconds the mirrored box takes to glide from where the mirror character released it to its
+	/// reflected pose. With 0 it moves there at once.
+	/// </summary>
+	[SerializeField]
+	private float box_hand_over_time = 0.0f;
+	private float box_hand_over_elapsed = 0.0f;
+	private Vector3 box_hand_over_position = Vector3.zero;
+	private Quaternion box_hand_over_rotation = Quaternion.identity;
+	private bool is_box_handing_over = false;
+	/// <summary>
+	/// True between PlayerEquippsKeyBox and PlayerUnequippsKeyBox, so that only a box that was
+	/// really carried glides back.
+	/// </summary>
+	private bool mirror_holds_box = false;
 
 	[SerializeField]
 	private IEnumerator animation_routine = null;
@@ -160,16 +187,27 @@
 	{
 		has_to_sync_boxes = false;
 		MirrorCharacter.EquipManager.PlaceObjectAtBone(TYPE_BONE_OBJECT.HEAVY_FRONT_BOTH, BoxToBeMirrored.gameObject);
+		mirror_holds_box = true;
+		is_box_handing_over = false;
 	}
 
 	/// <summary>
 	/// Returns the mirrored box to the parent recorded when BoxToBeMirrored was set, and turns
-	/// per-frame box syncing back on.
+	/// per-frame box syncing back on. If the mirror character was holding the box and
+	/// box_hand_over_time is above 0, the box glides to its reflected pose from here.
 	/// </summary>
 	public void PlayerUnequippsKeyBox()
 	{
 		has_to_sync_boxes = true;
 		BoxToBeMirrored.transform.SetParent(default_parent_box_mirrored);
+		if (mirror_holds_box && box_hand_over_time > 0.0f)
+		{
+			box_hand_over_position = BoxToBeMirrored.position;
+			box_hand_over_rotation = BoxToBeMirrored.rotation;
+			box_hand_over_elapsed = 0.0f;
+			is_box_handing_over = true;
+		}
+		mirror_holds_box = false;
 	}
 
 	private void SyncAnimator()
@@ -182,7 +220,8 @@
 	/// <summary>
 	/// Mirrors BoxKey's pose onto BoxToBeMirrored: the position is reflected across the line at the
 	/// key's own height, the forward is reflected as a direction, and BoxKey.up is kept as the up
-	/// vector. Nothing happens if either box is unset.
+	/// vector. During a hand-over the pose is blended from the release pose toward that target.
+	/// Nothing happens if either box is unset.
 	/// </summary>
 	private void SyncBoxes()
 	{
@@ -191,10 +230,32 @@
 		{
 			Vector3 new_position = TransformPointToMirroredPoint(BoxKey.position);
 			new_position.y = BoxKey.position.y;
-			BoxToBeMirrored.position = new_position;
 			Vector3 new_forward = TransformDirectionToMirroredDirection(BoxKey.position, BoxKey.position + BoxKey.forward);
 			Vector3 new_up = TransformDirectionToMirroredDirection(BoxKey.position, BoxKey.position + BoxKey.up);
-			BoxToBeMirrored.rotation = Quaternion.LookRotation(new_forward, BoxKey.up);
+			Quaternion new_rotation = Quaternion.LookRotation(new_forward, BoxKey.up);
+			if (is_box_handing_over)
+			{
+				box_hand_over_elapsed += Time.deltaTime;
+				float blend = Mathf.SmoothStep(0.0f, 1.0f, box_hand_over_elapsed / box_hand_over_time);
+				new_position = Vector3.Lerp(box_hand_over_position, new_position, blend);
+				new_rotation = Quaternion.Slerp(box_hand_over_rotation, new_rotation, blend);
+				is_box_handing_over = box_hand_over_elapsed < box_hand_over_time;
+			}
+			BoxToBeMirrored.position = new_position;
+			BoxToBeMirrored.rotation = new_rotation;
+		}
+	}
+
+	/// <summary>
+	/// Ends a hand-over in progress by putting the mirrored box straight onto its reflected pose.
+	/// Does nothing when no hand-over is running.
+	/// </summary>
+	private void SettleMirroredBox()
+	{
+		if (is_box_handing_over)
+		{
+			is_box_handing_over = false;
+			SyncBoxes();
 		}
 	}
 
@@ -340,6 +401,7 @@
 	}
 	public void MirrorReachedFinal()
 	{
+		SettleMirroredBox();
 		// Update checks this flag to stop synchronizing, and nothing in this class clears it.
 		mirror_is_finished = true;
 	}
@@ -420,6 +482,7 @@
 	/// </summary>
 	public void FinishMirror()
 	{
+		SettleMirroredBox();
 		this.StopAllCoroutines();
 		IsInMirrorMode = false;
 		Destroy(MirrorCharacter.gameObject);
